Predefined folders to watch are taken exactly as given. A blank entry becomes a folder with an empty path and still switches predefined watching on. The same folder given twice, or differing only in case or surrounding spaces, is watched twice. Predefined folders should be trimmed, blank entries ignored, and repeats kept only once, in the order first given.

Today `SetPredefinedFoldersToWatch` maps every incoming string straight to a `FolderInfo` whose `Name` and `Path` are that string. `IsPredefinedFolderToWatch` only checks whether the list is non-empty. So a sequence like `[""]` yields one folder with an empty path, and predefined mode is on. Whole-folder setup is then blocked, because the folders-setup command refuses to run while a predefined folder is set. The database-problem path in the app also skips its checks. Duplicates pass through the same way. `GetFoldersToWatch` and `PathList` hand them out unchanged, and `DataFramework` turns `PathList` into its list of folders. That probably means the same directory gets watched and scanned more than once.

Given `["C:\Data", " c:\data ", "", "D:\Scans"]`, the present code yields four folders. They are `C:\Data`, ` c:\data `, an empty one and `D:\Scans`. With the cleaning, the same input yields two folders, `C:\Data` and `D:\Scans`. A sequence holding only `""` or whitespace gives an empty list, so `IsPredefinedFolderToWatch` returns false. This matches the existing comment that an empty sequence turns predefined watching off; I extend that comment to cover blank-only input.

I keep the cleaning inside the predefined path only. `SetFoldersToWatch` receives folders from the store and from the setup, which have their own names and are managed elsewhere, so changing them is not asked for. Case-insensitive comparison with `StringComparer.OrdinalIgnoreCase` fits a WPF desktop app whose paths are probably Windows paths. For the same reason I do not try to normalise trailing separators. Stripping them would damage roots like `C:\`, and the safe helpers for that depend on the framework version. The first spelling of a repeated path wins, and the order of first appearance is kept, so callers reading `PathList` see a stable order.

I write the helper with `Where` and `Select` rather than an iterator block. A null sequence then still throws `ArgumentNullException` at the call, as the current `Select` does. The `HashSet` used by `Where(path => seen.Add(path))` is only safe because the result is materialised once by `ToList` right away. I keep the helper private and static and call it only there, and I note the order behaviour in its summary. `StringComparer` needs `using System;`, which the file does not have yet.

A test should pin down several cases. Blank, null and whitespace entries are dropped. Paths are trimmed. `C:\Data` and `c:\data` collapse to the first one given. A blank-only sequence leaves `IsPredefinedFolderToWatch` false and `GetFoldersToWatch` falling back to the loaded folders. Non-duplicate inputs keep their order, and the interface signatures stay as they are.

@@ -4,6 +4,7 @@
  * take precedence over those loaded from the setup, and each GetFoldersToWatch result is a copy
  * taken at call time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BLCommon;
@@ -41,9 +42,24 @@
 
     public void SetPredefinedFoldersToWatch(IEnumerable<string> _folders)
     {
-      // Each path serves as both name and path; an empty sequence turns predefined watching off
-      // again.
-      mPredefinedFolders = _folders.Select(path => new FolderInfo { Name = path, Path = path }).ToList();
+      // Each path serves as both name and path; an empty sequence, or one holding only blank
+      // entries, turns predefined watching off again.
+      mPredefinedFolders = CleanPredefinedPaths(_folders)
+        .Select(path => new FolderInfo { Name = path, Path = path })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Trims the given paths, skips blank ones and keeps only the first of paths that differ in
+    /// case alone, in the order given. Meant to be enumerated once.
+    /// </summary>
+    private static IEnumerable<string> CleanPredefinedPaths(IEnumerable<string> _paths)
+    {
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      return _paths
+        .Where(path => !string.IsNullOrWhiteSpace(path))
+        .Select(path => path.Trim())
+        .Where(path => seen.Add(path));
     }
 
     /// <summary>
